The chat tests cover a flower link sent without a position (StartPos -1) in only one case, where its words open the line. Even there they check only that some chat bar line with the link markup exists, so a link put in the wrong spot, or one that does nothing when tapped, would still pass. We want such links checked when their words follow other text and when the words occur twice, with the link at the first occurrence. Tapping one should open the flower window for the sender, as for links with a position.

The rule is stated in the comment above the position-less test: a link with StartPos -1 is placed where its words first appear. The test beneath it uses one message, 送花给Bob, waits until a chat bar line contains 给Bob, and then asserts that some chat bar line contains [url=7_0]. That shows the link survives at the start of the line, where a search result of zero is easy to mistake for a miss. It does not show where the link ends up, although position is what the comment talks about.

The gap is easy to see with values. If the bar showed 送花给Bob with [url=7_0] placed after 给Bob, the current assertion would pass, because it never compares positions. A message such as 给Bob送花 is never sent at all, so placement after other words has no cover. Nor does 送花给Bob送花 appear, the only sort of message that can tell the first occurrence from the last.

I turn the single case into a theory over those three messages. They differ only in the Message text, while StartPos stays -1 and ShowStr stays 送花, so one body fits them all. The expected order can be read from the message itself: if it starts with 送花, the markup must come before 给Bob in the displayed line, otherwise after it. For 送花给Bob and 送花给Bob送花 the expected value is true, and for 给Bob送花 it is false. Comparing the two indexes is better than matching an exact string such as 给Bob[url=7_0], since the label may well carry colour codes or other markup between the two, and the test should not care about that.

The order check only means something if both parts are in the same line. IndexOf gives -1 for a missing string, and -1 would count as coming before everything, so a lost link could look correctly placed in the start-of-line cases. I therefore assert first that the line containing 给Bob also contains [url=7_0]. This is slightly stricter than today, where the words and the markup may sit in different bar lines, but the link belongs to the words of that one message, so I think it is the right demand.

Placement alone still does not prove that the link works, so each case also taps 送花 in the line and waits for the flower window, then expects label 3 to show the sender. For the message with the words twice, the tap probably lands on the first occurrence, which is the linked one; how UICamera.Click chooses between repeated words still has to be checked when the case runs. If it chose the other, the window would not open and the case would fail rather than pass wrongly.

The theory needs the displayed line itself, not just the knowledge that one exists. The two tests that tap a link with a position already fetch it with the same search, each with its own copy of the chat bar path. A third copy would be awkward, so the path becomes a class constant and the search a small static helper that takes the words to look for. Those two tests ask it for [url=7_0] and the theory asks for 给Bob. The prefix, the trimming, the first match and the limit of 3000 stay as they are, so both tests receive the same line as before. In the friends test the wait for the friend list still comes after the chat line.

The method name speaks of the start of the line, which is no longer the whole story, so it changes to describe the first-appearance rule, and the comment above it widens to match. Anyone filtering test runs by the old method name has to adjust the filter. The original message remains the first data row, so the case at the start of the line keeps its cover.

@@ -6,6 +6,17 @@
 [Collection("engine")]
 public class FlowerLinkTests
 {
+    const string ChatBar = "UI Root/BaseUIRoot/NewMianUIControlLogic/m_lstGameObj/4/ChatUI/m_lstGameObj/0/";
+
+    // Runs until the chat bar shows a line with the words, and returns that line of the screen.
+    static string WaitForChatLine(string words)
+    {
+        string line = null;
+        GameStart.RunUntil(() => (line = EngineHost.Screen().Split('\n').Select(l => l.Trim())
+            .FirstOrDefault(l => l.StartsWith(ChatBar) && l.Contains(words))) != null, 3000);
+        return line;
+    }
+
     // A chat flower link opens the flower window (399) for the line's sender: the window's giving
     // page takes Event_FlowerUIOpen (FlowerUI.SendAgain), so the receiver is the sender.
     [Fact]
@@ -13,10 +24,7 @@
     {
         // A world chat line from Bob with a flower link (url 7: EChatUrlType.TYPE_FLOWER) on 送花.
         using var play = new Play("hero", "GC_ChatGetMsg {\"Message\": \"送花\", \"MsgType\": 0, \"url\": [{\"UrlType\": 7, \"StartPos\": 0, \"ShowStr\": \"送花\", \"Params\": [\"0\"]}], \"SenderId\": 100077, \"SenderName\": \"Bob\", \"MenPai\": 10, \"Level\": 5, \"Result\": 2, \"SendTime\": 0, \"SoundDataGuid\": 0, \"Vip\": 0}\n");
-        const string chatBar = "UI Root/BaseUIRoot/NewMianUIControlLogic/m_lstGameObj/4/ChatUI/m_lstGameObj/0/";
-        string line = null;
-        GameStart.RunUntil(() => (line = EngineHost.Screen().Split('\n').Select(l => l.Trim())
-            .FirstOrDefault(l => l.StartsWith(chatBar) && l.Contains("[url=7_0]"))) != null, 3000);
+        string line = WaitForChatLine("[url=7_0]");
 
         // The player taps the link's words, as the Player's "click PATH WORDS" does.
         UICamera.Click(EngineHost.Find(line.Substring(0, line.IndexOf("  [UILabel:"))), "送花");
@@ -24,15 +32,23 @@
         Assert.Contains("UI Root/PopUIRoot/FlowerUI/m_lstLabel/3  [UILabel: Bob]", EngineHost.Screen());
     }
 
-    // A link sent without a position (StartPos -1) is placed where its words first appear; words
-    // at the very start of the line are found there, so the line keeps its link.
-    [Fact]
-    public void ALinkWithoutPositionAtTheStartOfTheLineStaysALink()
+    // A link sent without a position (StartPos -1) is placed where its words first appear: at the
+    // very start of the line, after other words, or at the first of two places. Tapping it opens
+    // the flower window for the sender, as a link with a position does.
+    [Theory]
+    [InlineData("送花给Bob")]
+    [InlineData("给Bob送花")]
+    [InlineData("送花给Bob送花")]
+    public void ALinkWithoutPositionIsPlacedWhereItsWordsFirstAppear(string message)
     {
-        using var play = new Play("hero", "GC_ChatGetMsg {\"Message\": \"送花给Bob\", \"MsgType\": 0, \"url\": [{\"UrlType\": 7, \"StartPos\": -1, \"ShowStr\": \"送花\", \"Params\": [\"0\"]}], \"SenderId\": 100077, \"SenderName\": \"Bob\", \"MenPai\": 10, \"Level\": 5, \"Result\": 2, \"SendTime\": 0, \"SoundDataGuid\": 0, \"Vip\": 0}\n");
-        const string chatBar = "UI Root/BaseUIRoot/NewMianUIControlLogic/m_lstGameObj/4/ChatUI/m_lstGameObj/0/";
-        GameStart.RunUntil(() => EngineHost.Screen().Split('\n').Any(l => l.Trim().StartsWith(chatBar) && l.Contains("给Bob")), 3000);
-        Assert.Contains(EngineHost.Screen().Split('\n'), l => l.Trim().StartsWith(chatBar) && l.Contains("[url=7_0]"));
+        using var play = new Play("hero", "GC_ChatGetMsg {\"Message\": \"" + message + "\", \"MsgType\": 0, \"url\": [{\"UrlType\": 7, \"StartPos\": -1, \"ShowStr\": \"送花\", \"Params\": [\"0\"]}], \"SenderId\": 100077, \"SenderName\": \"Bob\", \"MenPai\": 10, \"Level\": 5, \"Result\": 2, \"SendTime\": 0, \"SoundDataGuid\": 0, \"Vip\": 0}\n");
+        string line = WaitForChatLine("给Bob");
+        Assert.Contains("[url=7_0]", line);
+        Assert.Equal(message.StartsWith("送花"), line.IndexOf("[url=7_0]") < line.IndexOf("给Bob"));
+
+        UICamera.Click(EngineHost.Find(line.Substring(0, line.IndexOf("  [UILabel:"))), "送花");
+        GameStart.RunUntil(() => UIManager.GetUIByUIInfo(UIInfo.FlowerUI) != null, 300);
+        Assert.Contains("UI Root/PopUIRoot/FlowerUI/m_lstLabel/3  [UILabel: Bob]", EngineHost.Screen());
     }
 
     // After the link stored Bob as the recent sender, the player opens the name list and picks the
@@ -42,10 +58,7 @@
     {
         using var play = new Play("hero", "GC_SyncFriends {\"Friends\": {\"Friends\": [{\"Group\": 0, \"Member\": {\"Guid\": 98, \"Name\": \"Alice\", \"isOnline\": true}}]}}\n"
             + "GC_ChatGetMsg {\"Message\": \"送花\", \"MsgType\": 0, \"url\": [{\"UrlType\": 7, \"StartPos\": 0, \"ShowStr\": \"送花\", \"Params\": [\"0\"]}], \"SenderId\": 100077, \"SenderName\": \"Bob\", \"MenPai\": 10, \"Level\": 5, \"Result\": 2, \"SendTime\": 0, \"SoundDataGuid\": 0, \"Vip\": 0}\n");
-        const string chatBar = "UI Root/BaseUIRoot/NewMianUIControlLogic/m_lstGameObj/4/ChatUI/m_lstGameObj/0/";
-        string line = null;
-        GameStart.RunUntil(() => (line = EngineHost.Screen().Split('\n').Select(l => l.Trim())
-            .FirstOrDefault(l => l.StartsWith(chatBar) && l.Contains("[url=7_0]"))) != null, 3000);
+        string line = WaitForChatLine("[url=7_0]");
         GameStart.RunUntil(() => GameManager.gameManager.FriendManager.FriendDict.Count == 1, 600);
         UICamera.Click(EngineHost.Find(line.Substring(0, line.IndexOf("  [UILabel:"))), "送花");
         GameStart.RunUntil(() => UIManager.GetUIByUIInfo(UIInfo.FlowerUI) != null, 300);
